Buttons built on BaseTwoStateButton do avoidable work on their input paths. Enabling or disabling one rebuilds its mouse subscriptions even when it is already in that state, so a subclass that does this every frame creates constant garbage. Each press also looks up the audio repository three times to play one click sound. Make redundant enables and disables practically free, and look the repository up once per press. A button enabled before it starts currently handles every press twice; it should do so once. A redundant enable should also no longer move the button behind other mouse listeners.

EnableButton has no idea whether the button is already enabled. It takes MouseDown and MouseUp off the mouse events and puts them straight back, purely so that neither is ever subscribed twice. Each of those four statements converts a method to a fresh delegate, and changing an invocation list can allocate a new list as well. DisableButton has the same trouble in a smaller form: two delegates are built to remove handlers that may already be gone.

For a single call that is trivial. These methods are protected, though, so subclasses decide when to call them, and a natural way to write such a subclass is to pick one or the other each frame from some game state. Whether any existing subclass does so still has to be checked, but the base class should not punish it. The cost comes from using the event list itself as the record of state, when one boolean can answer the question.

I therefore keep a private flag, handlersSubscribed, next to clickable. EnableButton returns at once when it is true, and DisableButton returns at once when it is false. Only a real transition touches the events. On a button that is already enabled, a hundred EnableButton calls today build four hundred delegates; with the flag they perform a hundred boolean checks and build none. The first disable after that still removes both handlers, and the next enable restores them.

Start needs to go through the same gate. It currently subscribes unconditionally, so if EnableButton runs before Start, MouseDown ends up on the event twice. One press then plays the click sound twice and sets the active image twice, and a later DisableButton removes only one of the two copies, leaving a supposedly disabled button responsive. With Start calling EnableButton, the same sequence leaves one subscription and one reaction per press. DisableButton before Start keeps its present result: Start still subscribes the handlers. TwoStateHideButton calls base.Start() from its own Start, and that remains valid.

The flag must not outlive what it describes. Delegate subscriptions are lost when the editor reloads scripts during play, while Unity can carry private fields across that reload. A stale true would then make EnableButton refuse to repair the button, which it can do today. Marking the field System.NonSerialized makes it fall back to false together with the lost subscriptions. The other assumption is that BaseButtonHandler never clears mouseDown or mouseUp itself; that should be confirmed, because a cleared event would leave the flag wrong.

I considered leaving the handlers attached for good and testing an enabled flag inside MouseDown and MouseUp. That would also block anything that calls those methods directly rather than through the events, which is a wider change than wanted. Storing the delegates in fields would save some allocations but would still rework the invocation lists on every redundant call. One ordering effect does follow from my choice: with listeners MouseDown then Other, a redundant EnableButton today yields Other then MouseDown, whereas now the order stays put. I think that is the less surprising result.

The press path has its own repetition. AudioRepo is a property that calls AudioClipRepository.getInstance() on every read, and MouseDown reads it for the check, for the call and for the clip argument. I fetch the repository once into a local and use that for all three, so a press makes one lookup instead of three, or one as before when the repository is absent. I do not hold it in a field, because it might be replaced between presses. Nothing else needs the private property after that, so it goes.

Tests should pin down the transitions: EnableButton followed by Start gives one reaction per press, repeated enables still give one, and a single DisableButton then gives none. Another should place a second listener after the button and check that a redundant enable keeps the order. A press without an audio repository must still set isClicked to true. The existing clicked subscribers, such as the reset confirmation, keep their signature.

@@ -5,11 +5,6 @@
 //only has an enabled and a clicked state.
 public class BaseTwoStateButton : BaseButtonHandler
 {
-	private AudioClipRepository AudioRepo
-	{
-		get { return AudioClipRepository.getInstance(); }
-	}
-	
 	//Printing debug messages about this button triggering mouse down or mouse up
 	public bool debugMode = false;
 
@@ -32,13 +27,18 @@
 	//When false no mouse events for this button should occur. Used where the button should just display something.
 	public bool clickable = true;
 
+	//True, while MouseDown and MouseUp are subscribed to the mouse events.
+	//Not serialized, because the subscriptions do not survive a script reload either.
+	[System.NonSerialized]
+	private bool handlersSubscribed = false;
+
 	//Start() is implicitly called by Unity.
 	protected new void Start()
 	{
 		base.Start();
 		
-		mouseDown += MouseDown;
-		mouseUp += MouseUp;
+		//Does nothing if a child class has already enabled the button.
+		EnableButton();
 		
 		//Default setup
 		SetActiveImage();
@@ -54,20 +54,32 @@
 	{
 	}
 	
+	//Cheap to call repeatedly (e.g. every frame), the mouse events are only
+	//touched when the button is not enabled yet.
 	protected void EnableButton()
 	{
+		//Need this to guarantee never being subscribed twice.
+		if( handlersSubscribed )
+		{
+			return;
+		}
+		
+		mouseDown += MouseDown;
+		mouseUp += MouseUp;
+		handlersSubscribed = true;
+	}
+	
+	//Cheap to call repeatedly, just like EnableButton().
+	protected void DisableButton()
+	{
+		if( !handlersSubscribed )
+		{
+			return;
+		}
+		
 		mouseDown -= MouseDown;
 		mouseUp -= MouseUp;
-		
-		//Need this to guarantee never being subscribed twice.
-		mouseDown += MouseDown;
-		mouseUp += MouseUp;
-	}
-	
-	protected void DisableButton()
-	{
-		mouseDown -= MouseDown;
-		mouseUp -= MouseUp;	
+		handlersSubscribed = false;
 	}
 	
 	void OnSliderMouseUp()
@@ -130,9 +142,11 @@
 			Debug.Log (string.Format("MouseDown called on button: \'{0}\'.",gameObject.name));	
 		}
 		
-		if( AudioRepo )
+		//Look up the repository only once per press.
+		AudioClipRepository audioRepo = AudioClipRepository.getInstance();
+		if( audioRepo )
 		{
-			AudioRepo.playAudioSource(AudioRepo.menu_buttonClick,false,AudioType.EFFECTS);
+			audioRepo.playAudioSource(audioRepo.menu_buttonClick,false,AudioType.EFFECTS);
 		}
 		isClicked = true;
 		SetActiveImage();
